Furniture updates in a Room2D go wrong whenever an asset takes time to load. Two server events naming the same new piece can leave two copies of it, and an older event can move a piece back after a newer one. One failed load also abandons the remaining pieces, and even stops the room from opening.

The latest position from the server must win, with one object per piece. Known pieces should move at once, and assets should load side by side, within a limit. A piece that is unreadable or fails to load is logged and left out until the server sends it again. Nothing may be placed after disposal. Callers should be able to ask whether furniture is still loading.

UpdateFurnitureAsync handles the server's pieces strictly one after the other. For each entity it searches Furnitures by id, builds a Furniture when there is none, awaits FurnitureAsset.LoadAsync if the descriptor has no Asset yet, calls AddEntity, and finally sets LocalPosition. UpdateRoom starts this method and discards the task. A second event can therefore start its own run while the first one is still waiting for an asset, and nothing coordinates the two runs.

The first consequence is duplicates, because AddEntity comes after the await. Suppose one event brings a new piece X at (1, 0, 1) and its asset is not loaded. While that load runs, a second event brings X at (2, 0, 1). The second run searches Furnitures, does not find X, and creates another GameObject with the same id. Both runs finish, and the room holds X twice, once at each position. A later move goes only to whichever of the two Find returns first.

The second consequence is stale positions. Take an event that lists a new piece X and then the known piece Y at (3, 0, 0), followed by an event that lists only Y at (5, 0, 0). The first run is stuck on X's asset, so the second run moves Y to (5, 0, 0) immediately. When X's asset arrives, the first run reaches Y and puts it back at (3, 0, 0). The room then disagrees with the server until Y changes again.

The third problem is failure. If LoadAsync throws, the exception leaves the loop: the remaining pieces are never handled, UpdateWorldBounds does not run, and the half-built GameObject stays under FurnitureRoot without ever having been passed to AddEntity. From UpdateRoom the exception disappears with the discarded task. From InstantiateAsyncInternal it propagates before any avatar is added and before MarkLoaded, so a single bad asset keeps the user out of the room.

There is also a quieter hazard in how the entities are read. Both call sites pass a lazy Select over the FlatBuffers table, so entities after a slow piece are read from the message only once that load has finished. If the networking layer reuses its buffers, which I would have to check, those reads could return something else. Copying the id, descriptor id and position before the first await removes that question altogether, and it costs only a small object per piece.

The simplest fix would be to queue whole updates and run them one at a time. That cures the duplicates and the stale positions, but every move would then wait behind the slowest asset of an earlier event, which is the very delay that causes trouble today. I prefer to split the work in two. Moves of pieces that already stand in the room are applied synchronously, and only pieces the room lacks have to wait for anything.

For the waiting pieces I keep a dictionary of placements keyed by server id. When an event names a piece that is already waiting, its position is written into the existing placement, and no second object or load is started for it. The GameObject is created only after the asset has arrived, and it takes whatever position the placement holds at that moment. In the first example, X appears once, at (2, 0, 1). In the second, Y moves to (3, 0, 0) and then to (5, 0, 0), and stays there. An id repeated inside a single event follows the same path, so its last position wins, as it does now.

Within one update, the loads start together, one per distinct descriptor, and are then awaited in the server's order. For a room that lists a chair, a lamp and a second chair of the same descriptor, the present code loads the chair asset, then the lamp asset, and reuses the first one for the third piece. The new code starts both loads side by side and still adds chair, lamp, chair in that sequence. Placing pieces in completion order would be marginally faster, but it would make the order of Furnitures depend on timing, and other code may probably rely on that order.

Starting every load of a large room at once could flood the loader, so a SemaphoreSlim limits the room to eight concurrent loads. Descriptors whose Asset is already set skip the semaphore entirely. Two separate updates can still load the same descriptor twice if they overlap, just as they can today. That wastes some work but does not place anything twice, so I leave it alone.

Failure handling becomes local to a piece. An exception from the load, from ObjectId.Parse or from ShowAsset is logged, the piece leaves the waiting dictionary, and the loop moves on. With a broken lamp asset, the room now opens with both chairs and correct bounds. Because the lamp is neither in Furnitures nor waiting, the next event that names it tries again. A piece whose descriptor is unknown is a different case: today it is added without an asset, and it continues to be. Entities without an id or a position are skipped with a warning instead of throwing.

Disposal needs attention because loads outlive the caller. RoomManager2D awaits the whole instantiation, and UIRoomDesigner disposes its room, so Dispose can run while assets are still on their way. A flag set in Dispose is checked after each load, so no piece is created in a room that is going away, and loads still waiting for a slot do not begin. The waiting dictionary is cleared at the same time, which keeps the loading property truthful.

UpdateWorldBounds runs twice when pieces have to be loaded: once right after the synchronous moves, and once after the last new piece is in. I do not recompute it for every piece, because it walks all of Furnitures and would become quadratic on entry. For the same reason, I index the standing pieces by id once per update, where the present code converts ids to strings again for every entity. Keeping the first piece per id in that index matches what Find returns.

For callers, the signatures of InstantiateAsync and UpdateRoom stay as they are. The visible differences are that known pieces stand at their new position when UpdateRoom returns, that a room can open without a piece whose asset failed, and that a property tells whether any furniture is still waiting. I make that a plain read of the waiting dictionary, so it cannot drift away from the real state. The isHomeRoom parameter goes, since both calls pass false and the method never reads it.

Tests should control when LoadAsync completes. The main cases are two events for one new piece during its load, with one Furniture expected at the second position, and the stale move of Y, which must end at (5, 0, 0). Others should cover a failing asset between two good ones, where both good pieces are added in order and a later event retries the third, and Dispose during a load, after which Furnitures gains nothing. A batch of more than eight unloaded descriptors should never have more than eight loads running at once.

@@ -10,6 +10,7 @@
     using CaltaNia.Platform;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using UnityEngine;
     using UnityEngine.Rendering;
@@ -27,6 +28,10 @@
         /// Height limit in world units for content placed in this room.
         /// </summary>
         public const float MaxHeight = 20f;
+        /// <summary>
+        /// How many furniture assets this room loads at the same time.
+        /// </summary>
+        const int MaxFurnitureLoads = 8;
 
         [Header("Room2D")] [SerializeField] Transform _subfloorTransform;
         [SerializeField] Transform _furnitureTransform;
@@ -40,6 +45,19 @@
         BoxCollider[] _boundsColliders;
         Mesh _subFloorMesh;
         FurnitureRenderer _furnitureRenderer;
+        /// <summary>
+        /// Pieces the server has sent whose assets are still loading, by the server's id. A newer
+        /// position for such a piece is written here, so it never gets a second object.
+        /// </summary>
+        readonly Dictionary<string, FurniturePlacement> _pendingFurniture = new();
+        /// <summary>
+        /// One slot for each asset load that may run at once.
+        /// </summary>
+        readonly SemaphoreSlim _furnitureLoadSlots = new(MaxFurnitureLoads);
+        /// <summary>
+        /// Set on dispose: loads that finish later place nothing.
+        /// </summary>
+        bool _furnitureStopped;
 
         /// <summary>
         /// The name of the layout this room layout is loaded in from.
@@ -65,6 +83,11 @@
         /// Current furniture backdrop.
         /// </summary>
         public FurnitureEntity? Backdrop { get; private set; }
+
+        /// <summary>
+        /// Whether pieces the server has sent are still waiting for their assets.
+        /// </summary>
+        public bool IsFurnitureLoading => _pendingFurniture.Count > 0;
 
         /// <summary>
         /// The local user's avatar; null until the room has it.
@@ -82,6 +105,9 @@
 
         public override void Dispose()
         {
+            // Assets still on their way must not put furniture into a room that is going away.
+            _furnitureStopped = true;
+            _pendingFurniture.Clear();
             _updateRoomContext?.Dispose();
             Controller?.Dispose();
             base.Dispose();
@@ -126,8 +152,8 @@
             _canDesign = serializedRoom.CanDesign;
             ModeratorIds = Enumerable.Range(0, connectRoomResponse?.ModeratorIdsLength ?? 0).Select(i => connectRoomResponse.Value.ModeratorIds(i)).ToArray();
             Controller = new RoomController2D(this);
-            // Its furniture, where the server keeps it
-            await UpdateFurnitureAsync(Enumerable.Range(0, serializedRoom.FurnitureLength).Select(i => serializedRoom.Furniture(i).Value), false);
+            // Its furniture, where the server keeps it; a piece that fails to load does not keep the room shut
+            await UpdateFurnitureAsync(ReadPlacements(serializedRoom.FurnitureLength, i => serializedRoom.Furniture(i)));
             // The avatars in it: the local user's and those already there
             if (serializedRoom.LocalAvatar is { } localAvatar)
                 AddAvatar(localAvatar, isLocal: true);
@@ -141,28 +167,150 @@
         }
 
 
-        private async Task UpdateFurnitureAsync(IEnumerable<FurnitureEntity> furnitureEntities, bool isHomeRoom)
-        {
-            // Each piece the server sends stands where it says: one the room has not got yet is made
-            // under the room's furniture, with the server's id, showing its loaded asset.
-            foreach (var entity in furnitureEntities)
-            {
-                var furniture = Furnitures.Find(f => f.Id.ToString() == entity.Id);
-                if (furniture == null)
-                {
-                    furniture = new GameObject(entity.DescriptorId).AddComponent<Furniture>();
-                    furniture.Id = ObjectId.Parse(entity.Id);
-                    furniture.transform.SetParent(FurnitureRoot, false);
-                    if (Highrise.Descriptors.Descriptor.Provider.TryGetDescriptor(entity.DescriptorId, out Highrise.FurnitureDescriptor descriptor))
-                        furniture.ShowAsset(descriptor.Asset ??= await FurnitureAsset.LoadAsync(descriptor));
-                    AddEntity(furniture);
-                }
-                var position = entity.Position.Value;
-                furniture.LocalPosition = new Vector3(position.X, position.Y, position.Z);
+        /// <summary>
+        /// Copies what the room needs from the server's pieces, so that nothing reads the message
+        /// again once assets are loading. Pieces without an id or a position are left out.
+        /// </summary>
+        static List<FurniturePlacement> ReadPlacements(int count, Func<int, FurnitureEntity?> read)
+        {
+            var placements = new List<FurniturePlacement>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (read(i) is not { } entity || string.IsNullOrEmpty(entity.Id) || entity.Position is not { } position)
+                {
+                    Debug.LogWarning($"Room2D: furniture at index {i} has no id or no position and is left out.");
+                    continue;
+                }
+                placements.Add(new FurniturePlacement(
+                    entity.Id,
+                    entity.DescriptorId ?? string.Empty,
+                    new Vector3(position.X, position.Y, position.Z)));
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// Each piece the server sends stands where it says. Pieces the room has are moved before
+        /// this returns to its caller; the others are added in the server's order as their assets
+        /// arrive. A piece that fails is logged and left out until the server sends it again.
+        /// </summary>
+        private async Task UpdateFurnitureAsync(List<FurniturePlacement> placements)
+        {
+            var added = ApplyPlacements(placements);
+            if (added.Count == 0)
+                return;
+
+            // All loads start together, one for each descriptor; the slots limit how many run at once.
+            var loads = new Dictionary<string, Task<Highrise.FurnitureDescriptor>>();
+            foreach (var placement in added)
+            {
+                if (!loads.ContainsKey(placement.DescriptorId))
+                    loads.Add(placement.DescriptorId, LoadDescriptorAsync(placement.DescriptorId));
+            }
+
+            foreach (var placement in added)
+            {
+                try
+                {
+                    var descriptor = await loads[placement.DescriptorId];
+                    if (_furnitureStopped)
+                        return;
+                    AddFurniture(placement, descriptor);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogWarning($"Room2D: furniture {placement.Id} ({placement.DescriptorId}) could not be added.");
+                    Debug.LogException(exception);
+                }
+                finally
+                {
+                    _pendingFurniture.Remove(placement.Id);
+                }
             }
             UpdateWorldBounds();
         }
 
+        /// <summary>
+        /// Moves the pieces that stand in the room and corrects the position of those still loading.
+        /// Returns the pieces that are new to the room, which are now pending.
+        /// </summary>
+        List<FurniturePlacement> ApplyPlacements(List<FurniturePlacement> placements)
+        {
+            var standing = new Dictionary<string, Furniture>();
+            foreach (var piece in Furnitures)
+                standing.TryAdd(piece.Id.ToString(), piece);
+
+            var added = new List<FurniturePlacement>();
+            foreach (var placement in placements)
+            {
+                if (standing.TryGetValue(placement.Id, out var furniture))
+                {
+                    furniture.LocalPosition = placement.LocalPosition;
+                }
+                else if (_pendingFurniture.TryGetValue(placement.Id, out var pending))
+                {
+                    pending.LocalPosition = placement.LocalPosition;
+                }
+                else
+                {
+                    _pendingFurniture.Add(placement.Id, placement);
+                    added.Add(placement);
+                }
+            }
+            UpdateWorldBounds();
+            return added;
+        }
+
+        /// <summary>
+        /// The descriptor with its asset loaded; null when the descriptor is unknown.
+        /// </summary>
+        async Task<Highrise.FurnitureDescriptor> LoadDescriptorAsync(string descriptorId)
+        {
+            if (!Highrise.Descriptors.Descriptor.Provider.TryGetDescriptor(descriptorId, out Highrise.FurnitureDescriptor descriptor))
+                return null;
+            if (descriptor.Asset is not null)
+                return descriptor;
+
+            await _furnitureLoadSlots.WaitAsync();
+            try
+            {
+                // The room may have been disposed, or another update may have loaded the asset,
+                // while this one waited for its slot.
+                if (!_furnitureStopped)
+                    descriptor.Asset ??= await FurnitureAsset.LoadAsync(descriptor);
+            }
+            finally
+            {
+                _furnitureLoadSlots.Release();
+            }
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Makes the piece under the room's furniture, with the server's id, at the latest position
+        /// the server gave. Without a descriptor it shows no asset.
+        /// </summary>
+        void AddFurniture(FurniturePlacement placement, Highrise.FurnitureDescriptor descriptor)
+        {
+            var id = ObjectId.Parse(placement.Id);
+            var furniture = new GameObject(placement.DescriptorId).AddComponent<Furniture>();
+            furniture.Id = id;
+            furniture.transform.SetParent(FurnitureRoot, false);
+            try
+            {
+                if (descriptor != null)
+                    furniture.ShowAsset(descriptor.Asset);
+            }
+            catch
+            {
+                // The room does not know this object yet, so nothing else would remove it.
+                Destroy(furniture.gameObject);
+                throw;
+            }
+            AddEntity(furniture);
+            furniture.LocalPosition = placement.LocalPosition;
+        }
+
         private void RenderBackdrop(FurnitureEntity? backdrop, Action onCompleted = null)
         {
         }
@@ -177,13 +325,14 @@
 
         /// <summary>
         /// The server changed the room: its info, the local user's rights and the changed furniture are the event's.
+        /// Pieces the room has stand at their new position on return; new ones follow once their assets are loaded.
         /// </summary>
         public void UpdateRoom(RoomChangedEventV2 message)
         {
             Info = new RoomInfo(message.RoomInfo.Value, null);
             _canDesign = message.CanDesign;
             _canModerate = message.CanModerate;
-            _ = UpdateFurnitureAsync(Enumerable.Range(0, message.ChangedFurnitureLength).Select(i => message.ChangedFurniture(i).Value), false);
+            _ = UpdateFurnitureAsync(ReadPlacements(message.ChangedFurnitureLength, i => message.ChangedFurniture(i)));
         }
 
         private void UpdateBackdrop(FurnitureEntity? fbs)
@@ -345,5 +494,33 @@
         {
             return new Vector3(position.x, position.z, position.y);
         }
+
+        /// <summary>
+        /// Where the server wants a piece of furniture, copied out of the server's message.
+        /// </summary>
+        sealed class FurniturePlacement
+        {
+            /// <summary>
+            /// The server's id of the piece.
+            /// </summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// The descriptor whose asset the piece shows; empty when the server names none.
+            /// </summary>
+            public string DescriptorId { get; }
+
+            /// <summary>
+            /// The latest position the server gave; it can still change while the asset loads.
+            /// </summary>
+            public Vector3 LocalPosition { get; set; }
+
+            public FurniturePlacement(string id, string descriptorId, Vector3 localPosition)
+            {
+                Id = id;
+                DescriptorId = descriptorId;
+                LocalPosition = localPosition;
+            }
+        }
     }
 }
